When a selected animal reaches a spaceship level (3, 6, 9…), is fed and has finished its wait, the popup clears both the gem cost and the time text. The spaceship button is simply greyed out until another ready animal of the same name and level exists. The player gets no hint about which animal is the partner or how long it still needs.

The popup should also mark the partner animal with the same kind of highlight as the selected one. When no partner is ready yet, it should mark the one that will be ready soonest and show that animal's remaining wait in the time text.

At a level divisible by three, with `hungry <= 0` and `timelvup <= 0`, Update takes the spaceship branch. There it walks `Gamecontroller.cl.listAnimal` looking for another animal with the same `name` and `lv` that counts as ready. Ready means `hungry < 0`, or `hungry == 0` with `timelvup <= 0`. If it finds one, `check` becomes true and the spaceship button becomes interactable. The branch then disables grow, enables pet info and sets both `time.text` and `price.text` to `string.Empty`. The result is all or nothing: an enabled button, or a greyed button with two blank labels. The loop also throws away everything it learned. It knows nothing of which animal matched, and it never looks at partners that exist but are still waiting.

That is the gap. The popup already has a highlight object, `selected`, which it parks on the chosen animal each frame. It already has `GetTime(Animal)` to compute a wait and `GetTime(int)` to format it. What is missing is a search that returns the partner instead of a bool, plus a way to show it.

I start by moving the search out of Update into a method that returns the partner and reports through an out parameter whether it is ready. The ready case returns at once with the first ready match. That is the same early exit the current `break` gives, so the spaceship button is enabled in exactly the same situations as today. When nothing is ready, the method keeps the matching animal with the smallest `GetTime` value and returns it, or null if there is no other animal of that name and level. A strict less-than keeps the first one in list order on ties. That is a stable choice and costs nothing. I put the partner's ready test in its own small helper with the exact expression used today.

I considered unifying the partner test with the selected animal's own test (`hungry <= 0 && timelvup <= 0`). They differ: a partner with negative `hungry` counts as ready even if `timelvup` is still positive, while the selected animal does not. Merging them would change when the spaceship button lights up, and the task does not ask for that. So the selected animal's condition stays as it is, and only the partner expression moves into the helper. In the search I check `animal2 == animal` first instead of last. For the selected animal itself that skips a match the old code also rejected, so the outcome is the same.

For the visual marker I need a second highlight, because `selected` is already tied to the chosen animal. Adding a public field would need scene wiring, and an unassigned reference would break the popup in scenes that are not updated. Instead I clone `selected` lazily the first time a partner has to be marked. The clone goes under the same parent, so it sits in the same layer and looks identical. I keep it in a private field and reuse it. I use `Instantiate` with a cast and `transform.SetParent`, which are core Unity calls already available through the file's `UnityEngine` import.

Showing and hiding go through two small methods. Showing with a null partner just hides, so the caller never has to branch. Hiding checks whether the clone exists yet, because nothing may have been cloned.

Hiding has to happen everywhere the popup hides. Those paths are the `timer <= 0` return, the `animal == null` return, `Cancel`, and `Grow` setting `timer = 0`, which leads into the first path on the next frame. Every one of them ends in `gameObject.SetActive(false)`. So I add an OnDisable that hides the partner marker and cover them all in one spot, instead of sprinkling calls next to each `selected.SetActive(false)`. I also add an OnDestroy that destroys the clone. It is not a child of the popup, and it would otherwise outlive it.

The non-spaceship branch also has to hide the marker. The popup's `animal` can be reassigned while it stays enabled, which is how `Gamecontroller` and `Animal` point it at a new pet. If the new animal does not qualify, a stale partner marker from the previous one would stay on screen. A `HidePartner()` call next to `check = false` in the else branch handles that, and the frame after a reassignment is then always consistent.

Inside the spaceship branch the text handling changes only in the waiting case. With a waiting partner (non-null but not ready), `time.text` gets the formatted wait of that partner. In every other case it stays `string.Empty` as today. `price.text` stays empty in all cases, since this branch never costs gems. `btnGrow.interactable = false`, `btnPetinfo.interactable = true` and `animal.speed = 0f` stay as they are, and `btnCallSpaceship.interactable = check` after the block is untouched.

Here is a concrete case. The selected animal is level 3, `hungry` 0, `timelvup` 0, and the only other animal with the same name and level has `hungry` 2 and `timelvup` 10. Today the loop finds nothing ready. The button is greyed and both texts are blank. With the change, the search returns that animal as not ready. `GetTime(Animal)` gives `(int)(10 + 2 * 30f)` = 70, and `GetTime(70)` takes the `<= 3600` branch, so the time text reads "1m10s". The cloned highlight sits on that animal, and the button is still greyed.

A second case: the other animal has `hungry` -1. Today `check` becomes true and both texts are blank. Afterwards `check` is still true, both texts are still blank, and the partner is also marked. With no other animal of that name and level at all, both versions show a greyed button and blank texts, and no marker appears.

A few things still need checking or care. The search reads `animal2.name` and `animal2.lv` without null checks, just as the current loop does. I leave that alone because it is not what this task is about. The partner marker is repositioned every frame from the partner's transform, so it follows a moving partner the same way `selected` follows the chosen animal. The clone is made while `selected` is active (it was just set active a few lines earlier), so it starts visible. Show sets it active anyway. The tutorial pause affects only the countdown, and the marker logic does not depend on it.

A test should pin down several behaviours. The spaceship button must stay enabled under exactly the old conditions, including the negative-`hungry` partner with positive `timelvup`. The soonest waiting partner must win over a slower one, and the time text must show its formatted wait. The marker must disappear when the popup hides through any path, and when the popup is pointed at an animal outside the spaceship case. The selected animal must never be returned as its own partner.

Last, the header comment at the top of the class describes the spaceship behaviour, and the comment above the condition in Update explains `animal2 != animal`. Both need updating, so they describe the partner highlight and the waiting hint and no longer point at a check that has moved into the search.

@@ -3,7 +3,9 @@
  * after a countdown or when the animal is destroyed. The countdown starts at 4 s on enable and is
  * paused during the tutorial. Each frame it fills in gem cost and wait time. At levels divisible
  * by three it instead enables the spaceship button when a second ready animal of the same name and
- * level exists. Grow spends Gamecontroller gems, then hands off to Animal.Grow.
+ * level exists, and marks that partner with a copy of the highlight. When no partner is ready yet,
+ * it marks the one that will be ready soonest and shows its remaining wait. Grow spends
+ * Gamecontroller gems, then hands off to Animal.Grow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public GameObject panelInfo;
     // Use this for initialization
     float timer ;
+    // Copy of the selected highlight, created on first use and placed on the spaceship partner.
+    GameObject partnerSelected;
 	void Start () {
 	    
 	}
@@ -30,6 +34,18 @@
     {
         timer = 4f;
     }
+    void OnDisable()
+    {
+        // Every way the popup hides ends in SetActive(false), so the partner marker hides here too.
+        HidePartner();
+    }
+    void OnDestroy()
+    {
+        if (partnerSelected != null)
+        {
+            Destroy(partnerSelected);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         bool check = false;
@@ -56,34 +72,30 @@
             selected.SetActive(true);
             selected.transform.position = animal.transform.position ;
             // Applies at lv 3, 6, 9 and so on, once the animal is fed (hungry <= 0) and its timer
-            // has run out. animal2 != animal stops the animal from matching itself as the required
-            // partner.
+            // has run out. The partner search never returns the animal itself, marks the partner
+            // it finds and, when that partner is still waiting, shows its remaining time.
             if(animal.lv % 3 == 0 && animal.hungry <= 0 && animal.timelvup <= 0)
             {
-                foreach(GameObject gg in Gamecontroller.cl.listAnimal)
-                {
-                    Animal animal2 = gg.GetComponent<Animal>();
-                    if (animal2.name == animal.name && animal2.lv == animal.lv)
-                    {
-                        if (animal2.hungry <0 || (animal2.hungry == 0 && animal2.timelvup <= 0))
-                        {
-                            if (animal2 != animal)
-                            {
-                                check = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                Animal partner = FindPartner(out check);
                 btnGrow.interactable = false;
                 btnPetinfo.interactable = true;
-                time.text = string.Empty;
+                if (partner != null && !check)
+                {
+                    // No partner is ready yet: show how long the soonest one still needs.
+                    time.text = GetTime(GetTime(partner));
+                }
+                else
+                {
+                    time.text = string.Empty;
+                }
                 price.text = string.Empty;
+                ShowPartner(partner);
                 animal.speed = 0f;
             }
             else
             {
                 check = false;
+                HidePartner();
                 btnPetinfo.interactable = true;
                 if (GetGemEvolution() > 0)
                 {
@@ -108,6 +120,44 @@
             return (int)(animal.timelvup + animal.hungry * 30f);
         return (int)(animal.hungry * 30f);
     }
+    /// <summary>
+    /// A partner is ready when hungry is below 0, or hungry is 0 and timelvup has run out.
+    /// </summary>
+    bool IsReadyPartner(Animal animal2)
+    {
+        return animal2.hungry <0 || (animal2.hungry == 0 && animal2.timelvup <= 0);
+    }
+    /// <summary>
+    /// Looks for another animal with the same name and level as the selected one. The first ready
+    /// one is returned at once with ready set to true. Otherwise the waiting one with the shortest
+    /// remaining time is returned, or null when no other animal of that name and level exists.
+    /// </summary>
+    Animal FindPartner(out bool ready)
+    {
+        ready = false;
+        Animal soonest = null;
+        int soonestTime = int.MaxValue;
+        foreach(GameObject gg in Gamecontroller.cl.listAnimal)
+        {
+            Animal animal2 = gg.GetComponent<Animal>();
+            if (animal2 == animal || animal2.name != animal.name || animal2.lv != animal.lv)
+            {
+                continue;
+            }
+            if (IsReadyPartner(animal2))
+            {
+                ready = true;
+                return animal2;
+            }
+            int wait = GetTime(animal2);
+            if (wait < soonestTime)
+            {
+                soonestTime = wait;
+                soonest = animal2;
+            }
+        }
+        return soonest;
+    }
     public void Grow()//evo
     {
         SoundManager.sm.Play(SoundManager.sm.button);
@@ -129,6 +179,28 @@
     {
         animal.GetComponent<Animal>().CallSpaceship();
     }
+    void ShowPartner(Animal partner)
+    {
+        if (partner == null)
+        {
+            HidePartner();
+            return;
+        }
+        if (partnerSelected == null)
+        {
+            partnerSelected = (GameObject)Instantiate(selected);
+            partnerSelected.transform.SetParent(selected.transform.parent);
+        }
+        partnerSelected.SetActive(true);
+        partnerSelected.transform.position = partner.transform.position;
+    }
+    void HidePartner()
+    {
+        if (partnerSelected != null)
+        {
+            partnerSelected.SetActive(false);
+        }
+    }
     public void ShowPetinfo()
     {
         panelInfo.SetActive(true);
